Mapping a correction factor indication DTO back to its entity does not bring the measured numbers along. The as-left and as-found values are never copied, and nothing says how the lockable weight becomes a plain number, so a DTO made from an entity cannot be turned back into an equal one. The reverse direction, alone or through the aggregate's item list, should restore all three numbers, empty values included, overwriting what a target entity held. Lock state need not survive. The rule for wrapping plain numbers should also be stated once, with DTO output unchanged.

The map from CorrectionFactorIndication to CorrectionFactorIndicationDto wraps AsLeft, AsFound and Weight in a new Lockable each and then ends in a bare ReverseMap. That reads as if both directions were covered, but only one is. AutoMapper can turn a MapFrom around when it is a simple member path, as with Id and RecommendedCorrectionFactor. A constructor call is not such a path, so the three wrapped members get no inverse from it.

What is left for them is matching by name. The entity has AsLeft and AsFound while the DTO has AsLeftValue and AsFoundValue, so those never meet and the entity members are simply not written. Weight does match by name, but then a Lockable has to become a plain number with no rule given here. Unless the type offers a conversion of its own, that probably fails when the map runs. Reverse maps are also not checked for unmapped members by default, so configuration validation is unlikely to point at the gap.

Take a DTO whose as-found holds 1.02, as-left holds 1.00 and weight holds 50. Under the present lines the reverse map has no source for AsFound or AsLeft, so a freshly created entity keeps their defaults, and Weight depends on that unstated conversion. With the new lines the entity gets 1.02, 1.00 and 50, because each member reads the Value inside its own wrapper. In the other direction an entity with AsFound 1.02 gives a new Lockable around 1.02, both before and after.

I keep ReverseMap and configure the three members after it, rather than writing a second CreateMap from DTO to entity. The inverted paths for Id and RecommendedCorrectionFactor remain useful, and a separate map would be validated against every entity member, which could make configuration checks complain about things that have nothing to do with this. Reading Value is also what the header already describes for DTOs becoming candidates, so the entity direction now follows the same rule.

Another option is to register conversions between the number type and its Lockable at type level and drop the member lines altogether. I decide against it because such maps apply to the whole AutoMapper configuration, not just this profile, and could alter mappings elsewhere. The wrapping expression is long and repeated six times over the two maps that produce indication DTOs, so a private static ToLockable holds it instead. It is deliberately not an extension method: AutoMapper can treat extension calls as part of a member chain, and I do not want that ambiguity where reversal is decided.

There are a few empty cases. An as-left that is empty inside its Lockable comes back as empty, which is the faithful result. If the Lockable itself is missing, AutoMapper guards member chains in MapFrom expressions, so src.AsLeftValue.Value should yield null rather than throw. The one visible shift is mapping onto an existing entity: its AsLeft and AsFound used to be left alone and are now overwritten, including with an empty value. That is what a reverse map should do, but any code that patches entities this way still has to be checked.

The aggregate map needs no new configuration. Its reverse already takes CorrectionFactorListItems back to CorrectionFactorIndications and converts each item through the indication map, so it benefits directly. I do extend its comment, because it presents the inversion of simple paths as sufficient for the items to map back, and the header should say that entities are a target of unwrapping too.

A test should send an indication with distinct as-found, as-left and weight values to a DTO and back and compare all three, then repeat it with an empty as-left. A second should do the same through the aggregate with two items, and a third should confirm that two DTOs from one entity hold different Lockable instances. It also remains to confirm that AutoMapper can assign the entity's three members, which I take to be so given that the reverse map exists at all.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper conversions among correction factor DTOs, domain entities, candidates and
- * read models. Incoming DTOs become candidates by unwrapping their Lockable values, while entities
- * and default read models become DTOs with each number wrapped in a new Lockable. The
+ * read models. Incoming DTOs become candidates or entities by unwrapping their Lockable values,
+ * while entities and default read models become DTOs with each number wrapped in a new Lockable.
+ * A DTO mapped back to an entity keeps its wrapped numbers but not their lock state. The
  * aggregate-level maps carry their item lists, which AutoMapper converts through the
  * indication-level maps registered in the same profile.
  */
@@ -40,7 +41,8 @@
 
             // Indications become CorrectionFactorListItems. ReverseMap adds the DTO-to-entity
             // direction, inverting simple member paths like this one so the items map back to
-            // indications.
+            // indications. Each item then goes through the reverse side of the indication map
+            // below, which unwraps the Lockable values explicitly.
             CreateMap<CorrectionFactor, CorrectionFactorDto>()
                 .ForMember(dest => dest.GlobalCorrectionFactorAsFound, opt => opt.MapFrom(src => src.GlobalCorrectionFactorAsFound))
                 .ForMember(dest => dest.CorrectionFactorListItems, opt => opt.MapFrom(src => src.CorrectionFactorIndications))
@@ -50,21 +52,36 @@
             // Each raw value gets its own new Lockable, so DTOs never share a wrapper instance
             // with each other or with the entity.
             CreateMap<CorrectionFactorIndication, CorrectionFactorIndicationDto>()
-                .ForMember(dest => dest.AsLeftValue, opt => opt.MapFrom(src => new Shared.Types.Lockable<Shared.Types.Numeric?>(src.AsLeft)))
-                .ForMember(dest => dest.AsFoundValue, opt => opt.MapFrom(src => new Shared.Types.Lockable<Shared.Types.Numeric?>(src.AsFound)))
+                .ForMember(dest => dest.AsLeftValue, opt => opt.MapFrom(src => ToLockable(src.AsLeft)))
+                .ForMember(dest => dest.AsFoundValue, opt => opt.MapFrom(src => ToLockable(src.AsFound)))
                 .ForMember(dest => dest.RecommendedCorrectionFactor, opt => opt.MapFrom(src => src.RecommendedCorrectionFactor))
-                .ForMember(dest => dest.Weight, opt => opt.MapFrom(src => new Shared.Types.Lockable<Shared.Types.Numeric?>(src.Weight)))
+                .ForMember(dest => dest.Weight, opt => opt.MapFrom(src => ToLockable(src.Weight)))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
-                .ReverseMap();
+                .ReverseMap()
+                // ReverseMap inverts plain member paths such as Id, but it cannot invert a
+                // wrapping call. The wrapped members are therefore named here and reduced to
+                // their inner Value; the lock state is not carried back.
+                .ForMember(dest => dest.AsLeft, opt => opt.MapFrom(src => src.AsLeftValue.Value))
+                .ForMember(dest => dest.AsFound, opt => opt.MapFrom(src => src.AsFoundValue.Value))
+                .ForMember(dest => dest.Weight, opt => opt.MapFrom(src => src.Weight.Value));
 
             // A default read model carries the stage's as-found and as-left values (an as-found of
             // 1 and no as-left at As Found), each wrapped in a new Lockable alongside the weight.
             CreateMap<DefaultCorrectionFactorIndicationReadModel, CorrectionFactorIndicationDto>()
-                .ForMember(dest => dest.AsLeftValue, opt => opt.MapFrom(src => new Shared.Types.Lockable<Shared.Types.Numeric?>(src.AsLeftValue)))
-                .ForMember(dest => dest.AsFoundValue, opt => opt.MapFrom(src => new Shared.Types.Lockable<Shared.Types.Numeric?>(src.AsFoundValue)))
+                .ForMember(dest => dest.AsLeftValue, opt => opt.MapFrom(src => ToLockable(src.AsLeftValue)))
+                .ForMember(dest => dest.AsFoundValue, opt => opt.MapFrom(src => ToLockable(src.AsFoundValue)))
                 .ForMember(dest => dest.RecommendedCorrectionFactor, opt => opt.MapFrom(src => src.RecommendedCorrectionFactor))
-                .ForMember(dest => dest.Weight, opt => opt.MapFrom(src => new Shared.Types.Lockable<Shared.Types.Numeric?>(src.Weight)))
+                .ForMember(dest => dest.Weight, opt => opt.MapFrom(src => ToLockable(src.Weight)))
                 ;
+        }
+
+        /// <summary>
+        /// Wraps a raw number, which may be null, in a new Lockable on every call. This is not an
+        /// extension method, so AutoMapper does not take it for a step in a member path.
+        /// </summary>
+        private static Shared.Types.Lockable<Shared.Types.Numeric?> ToLockable(Shared.Types.Numeric? value)
+        {
+            return new Shared.Types.Lockable<Shared.Types.Numeric?>(value);
         }
     }
 }
